The opening journals from the transactor balance migration are always dated with the moment the script runs. If the cut-over was on 31 March and the script runs in mid-April, the balances land in the wrong period.

Let callers optionally supply a balance date when generating the script. The journal date, the date inside the receipt number and the payment date should all use that day, for both the per-transactor journals and the offset journal. The time each row was entered should still be the real run time. Without a date, the generated script must stay exactly as it is.

Both queries build T-SQL as text, and every date in that text is a literal GETDATE(). In the per-transactor query the journal's VALUES list opens with the type, 'admin', GETDATE(), GETDATE(), the receipt number is built from FORMAT(GETDATE(), 'yyyyMMdd'), and the Payments row takes GETDATE() again. The two offset branches repeat the same pattern behind their IN- and EX- prefixes. Since the call is emitted rather than evaluated, it resolves when somebody runs the script, and Generate takes only the repository, so the caller has no say in it.

For an opening balance that is the wrong default to be stuck with. A balance belongs to the day the old books closed, while the script is probably run some time later, after checking. The two adjacent GETDATE() values hide a real distinction: the first fills Date, the business date, and the second fills EnteredOn, the audit time. Only the first should move. The receipt number and the payment date describe the same business event as Date, so they should move with it; otherwise a journal dated in March would carry an April receipt number.

I give Generate an optional second argument, a nullable DateTime that defaults to null. The orchestrator calls Generate(repo) and adds the result to its scripts, and that call still compiles as it stands. In the queries I put a marker, {EntryDate}, where the business date goes, and Generate replaces it with a SQL expression before handing the query to the repository. With no date the expression is GETDATE(), which puts back precisely the text that stands there now, so the default script does not change by a character.

The code suggests two other routes. One is to emit a DECLARE for the date at the top of the script and have each block refer to it, but that changes the default output and makes every block depend on a header. The other is to swap GETDATE() in the finished statements, but then Date and EnteredOn look identical and I would be relying on their order. A marker in the query text says outright which values follow the balance date.

The form of the expression matters because it sits inside a quoted SQL literal that itself produces SQL. A date string would need its quotes doubled, and FORMAT does not accept a plain string as its first argument. DATEFROMPARTS(2024, 3, 31) has no quotes, does not depend on the server's language setting, and yields a date that FORMAT accepts. It needs SQL Server 2012 or later, which FORMAT already requires. Any time of day on the argument is dropped, which suits a balance date.

Take transactor 42 on account 2, with the script run on 15 April 2024. Today the journal gets 15 April as its Date, RE-20240415-42 as its receipt number and 15 April on the payment. With a balance date of 31 March 2024, Date and the payment date become 31 March and the receipt number becomes RE-20240331-42, while EnteredOn is still 15 April. For a positive combined net, the offset receipt goes from IN-20240415-RECVPAY to IN-20240331-RECVPAY.

Two limits deserve a comment. The date only stamps the entries; it does not restrict which rows are read from vw_Ledgers, so the amounts are the same with or without it. The journal key is TransactorUId-AccountUId and holds no date, so rerunning with a different balance date skips balances already migrated instead of redating them. I want to keep that, because putting the date in the key would let a second run post the same balance twice. The existing comment that the receipt date is the day the script runs is now true only when no date is given, so I reword it.

A test should pin down that the queries passed to the repository without a date contain GETDATE() in all the old positions and no leftover marker. With 31 March 2024 it should find DATEFROMPARTS(2024, 3, 31) in Date, the receipt number and the payment, and in both offset branches, with GETDATE() still directly after it for EnteredOn. A further case with a time of 23:59 should give the same text as midnight.

@@ -7,11 +7,19 @@
  */
 namespace ValbeVan.DataMigration.Generators
 {
+    using System;
     using System.Collections.Generic;
     using ValbeVan.Common.DataMigration;
     using ValbeVan.Data;
     public static class TransactorBalanceGenerator
     {
+        /// <summary>
+        /// Marks the places in both queries where the emitted script needs the business date of an
+        /// entry. Generate swaps it for a SQL expression before a query is run. The expression
+        /// lands inside a quoted SQL literal, so it must not contain single quotes.
+        /// </summary>
+        private const string EntryDateToken = "{EntryDate}";
+
         /// <summary>
         /// Runs against the repository's database when fetched, so the leading DECLARE and
         /// PointOfSales insert act there and are not emitted. Each result row is one block. Its
@@ -39,9 +47,9 @@
     + '    INSERT INTO Journals (TypeId, EnteredBy, Date, EnteredOn, ReceiptNo, PointOfSaleId, OutletId, TransactorId, StaffId, Remarks, UniqueReference)' + CHAR(10)
     + '    VALUES ('
     + CASE WHEN AccountId = 2 THEN '3' ELSE '10' END
-    + ', ''admin'', GETDATE(), GETDATE(), '
+    + ', ''admin'', {EntryDate}, GETDATE(), '
     + CASE WHEN AccountId = 2 THEN '''RE-''' ELSE '''PO-''' END
-    + ' + FORMAT(GETDATE(), ''yyyyMMdd'') + ''-' + CAST(TransactorId AS VARCHAR) + ''', 1, '
+    + ' + FORMAT({EntryDate}, ''yyyyMMdd'') + ''-' + CAST(TransactorId AS VARCHAR) + ''', 1, '
     + CAST(@OutletId AS VARCHAR) + ', dbo.GetLocalTransactorId(''' + TransactorUId + '''), 7, ''Migrated transactor balance from Startup system'', @Key_T' + CAST(TransactorId AS VARCHAR) + '_A' + CAST(AccountId AS VARCHAR) + ');' + CHAR(10)
     + '    SET @JId_T' + CAST(TransactorId AS VARCHAR) + '_A' + CAST(AccountId AS VARCHAR) + ' = SCOPE_IDENTITY();' + CHAR(10)
     + CASE WHEN SUM(Credit - Debit) > 0 THEN
@@ -51,7 +59,7 @@
         '    INSERT INTO Ledgers (JournalId, Credit, Debit, AccountId) VALUES (@JId_T' + CAST(TransactorId AS VARCHAR) + '_A' + CAST(AccountId AS VARCHAR) + ', 0, @Abs_T' + CAST(TransactorId AS VARCHAR) + '_A' + CAST(AccountId AS VARCHAR) + ', dbo.GetLocalAccountId(''' + AccountUId + '''));' + CHAR(10)
         + '    INSERT INTO Ledgers (JournalId, Credit, Debit, AccountId) VALUES (@JId_T' + CAST(TransactorId AS VARCHAR) + '_A' + CAST(AccountId AS VARCHAR) + ', @Abs_T' + CAST(TransactorId AS VARCHAR) + '_A' + CAST(AccountId AS VARCHAR) + ', 0, 1);' + CHAR(10)
     END
-    + '    INSERT INTO Payments (JournalId, TypeId, Amount, Cash, [Date], Description) VALUES (@JId_T' + CAST(TransactorId AS VARCHAR) + '_A' + CAST(AccountId AS VARCHAR) + ', 0, @Abs_T' + CAST(TransactorId AS VARCHAR) + '_A' + CAST(AccountId AS VARCHAR) + ', @Abs_T' + CAST(TransactorId AS VARCHAR) + '_A' + CAST(AccountId AS VARCHAR) + ', GETDATE(), ''Migrated transactor balance from Startup system'');' + CHAR(10)
+    + '    INSERT INTO Payments (JournalId, TypeId, Amount, Cash, [Date], Description) VALUES (@JId_T' + CAST(TransactorId AS VARCHAR) + '_A' + CAST(AccountId AS VARCHAR) + ', 0, @Abs_T' + CAST(TransactorId AS VARCHAR) + '_A' + CAST(AccountId AS VARCHAR) + ', @Abs_T' + CAST(TransactorId AS VARCHAR) + '_A' + CAST(AccountId AS VARCHAR) + ', {EntryDate}, ''Migrated transactor balance from Startup system'');' + CHAR(10)
     + 'END;'
 FROM vw_Ledgers
 WHERE AccountId IN (2, 3)
@@ -77,13 +85,13 @@
     + CASE
         WHEN SUM(Credit - Debit) > 0 THEN
             '    INSERT INTO Journals (TypeId, EnteredBy, Date, EnteredOn, ReceiptNo, PointOfSaleId, OutletId, TransactorId, StaffId, Remarks, UniqueReference)' + CHAR(10)
-            + '    VALUES (5, ''admin'', GETDATE(), GETDATE(), ''IN-'' + FORMAT(GETDATE(), ''yyyyMMdd'') + ''-RECVPAY'', 1, ' + CAST(@OutletId AS VARCHAR) + ', 2, 7, ''Migrated transactor balance offset from Startup system'', @OffsetKey);' + CHAR(10)
+            + '    VALUES (5, ''admin'', {EntryDate}, GETDATE(), ''IN-'' + FORMAT({EntryDate}, ''yyyyMMdd'') + ''-RECVPAY'', 1, ' + CAST(@OutletId AS VARCHAR) + ', 2, 7, ''Migrated transactor balance offset from Startup system'', @OffsetKey);' + CHAR(10)
             + '    SET @OffsetJId = SCOPE_IDENTITY();' + CHAR(10)
             + '    INSERT INTO Ledgers (JournalId, Credit, Debit, AccountId) VALUES (@OffsetJId, @OffsetAbs, 0, 0);' + CHAR(10)
             + '    INSERT INTO Ledgers (JournalId, Credit, Debit, AccountId) VALUES (@OffsetJId, 0, @OffsetAbs, 1);'
         ELSE
             '    INSERT INTO Journals (TypeId, EnteredBy, Date, EnteredOn, ReceiptNo, PointOfSaleId, OutletId, TransactorId, StaffId, Remarks, UniqueReference)' + CHAR(10)
-            + '    VALUES (15, ''admin'', GETDATE(), GETDATE(), ''EX-'' + FORMAT(GETDATE(), ''yyyyMMdd'') + ''-RECVPAY'', 1, ' + CAST(@OutletId AS VARCHAR) + ', 2, 7, ''Migrated transactor balance offset from Startup system'', @OffsetKey);' + CHAR(10)
+            + '    VALUES (15, ''admin'', {EntryDate}, GETDATE(), ''EX-'' + FORMAT({EntryDate}, ''yyyyMMdd'') + ''-RECVPAY'', 1, ' + CAST(@OutletId AS VARCHAR) + ', 2, 7, ''Migrated transactor balance offset from Startup system'', @OffsetKey);' + CHAR(10)
             + '    SET @OffsetJId = SCOPE_IDENTITY();' + CHAR(10)
             + '    INSERT INTO Ledgers (JournalId, Credit, Debit, AccountId) VALUES (@OffsetJId, @OffsetAbs, 0, 1);' + CHAR(10)
             + '    INSERT INTO Ledgers (JournalId, Credit, Debit, AccountId) VALUES (@OffsetJId, 0, @OffsetAbs, 10);'
@@ -92,15 +100,31 @@
 FROM vw_Ledgers
 WHERE AccountId IN (2, 3)
 HAVING SUM(Credit - Debit) <> 0";
-        public static DataMigrationScript Generate(GenericRepository repo)
+        private static string GetEntryDateSql(DateTime? balanceDate)
         {
+            if (!balanceDate.HasValue)
+            {
+                return "GETDATE()";
+            }
+            DateTime date = balanceDate.Value;
+            return string.Format("DATEFROMPARTS({0}, {1}, {2})", date.Year, date.Month, date.Day);
+        }
+        /// <summary>
+        /// Without a balance date the entries are dated when the script runs. With one, the journal
+        /// Date, the date in ReceiptNo and the Payments Date carry that day, while EnteredOn stays
+        /// the run time. The date only stamps entries: it does not filter vw_Ledgers.
+        /// </summary>
+        public static DataMigrationScript Generate(GenericRepository repo, DateTime? balanceDate = null)
+        {
+            string entryDate = GetEntryDateSql(balanceDate);
             List<string> statements = new List<string>();
             // The journal key is TransactorUId-AccountUId, so a rerun skips balances already
-            // migrated. FORMAT(GETDATE()) is emitted as text, so the receipt date is the day the
-            // script runs. Payments records the absolute balance as both Amount and Cash.
-            statements.AddRange(repo.GetList<string>(PerTransactorQuery));
+            // migrated, even with another balance date. GETDATE() is emitted as text, so without a
+            // balance date the receipt date is the day the script runs. Payments records the
+            // absolute balance as both Amount and Cash.
+            statements.AddRange(repo.GetList<string>(PerTransactorQuery.Replace(EntryDateToken, entryDate)));
             // Appended after the per-transactor blocks, so the offset journal is written last.
-            statements.AddRange(repo.GetList<string>(CompensatingQuery));
+            statements.AddRange(repo.GetList<string>(CompensatingQuery.Replace(EntryDateToken, entryDate)));
             string content = string.Join("\n", statements);
             return DataMigrationScript.Create(DataMigrationType.TransactorBalance, content);
         }
